Saving a value under a node always appends a fresh namespaced child element. Code that writes the same setting again, for example when a document is saved a second time, gets duplicate elements with the same name. The loaders only ever read the first match, so the extra ones are dead weight. Callers need a way to update the existing element in place instead. Today's appending behaviour must stay available and remain the default.

SaveChildNodeValue turns the name into a string and creates an element with it in the "urn:fenvovan-ncxsd" namespace from the node's OwnerDocument. It appends that element to node and sets its InnerText to the value. Nothing checks whether node already has a child with that name, so every call adds one more. The loaders in this file look up children with SelectSingleNode under the "mcw" prefix, and that method returns only the first match. If a caller saves "Thickness" as "1" and later as "2" on the same node, the document ends up with two Thickness elements. A reload then probably reads the stale "1".

Switching the existing method to always replace would be the smallest change. But some caller may append several siblings with the same name on purpose, and the rule is that what callers get today must not change. So I keep the three-argument form exactly as it is, now delegating with replacement off. I add a four-argument overload that takes a boolean for replacing existing elements. An XPath query like the loaders use would also work. It would need an XmlNamespaceManager and a prefix built per call, though. A plain walk over node.ChildNodes that compares NodeType, LocalName and NamespaceURI is simpler and does not depend on how the document spells its prefixes.

Names are handled as qualified names. CreateElement accepts a prefixed name such as "p:Thickness" and gives the new element the local name "Thickness". The lookup therefore strips anything up to the first colon before it compares with LocalName. Otherwise a prefixed name would never match and would silently fall back to appending. Only element children count, so text or comment nodes with matching names are ignored. The loop stops at the first hit and only then changes the tree, so the node list is never modified while it is being walked. When no match exists, the overload appends a new element exactly as today.

The order of work stays close to the original. The name is converted first, the element is found or created, and the value is converted last. Setting InnerText replaces whatever content the reused element had, including child elements. For a value-only child that is what we want. The OwnerDocument requirement from the doc comment still holds in the append path.

Here is an example. A node is empty, and the code calls SaveChildNodeValue(node, "Thickness", "1") and then SaveChildNodeValue(node, "Thickness", "2"). Today this yields two children with texts "1" and "2", and the three-argument form still does. With the replace option on, the first call appends one element with "1" and the second finds it and changes the text to "2", leaving a single child. A test should pin both outcomes, plus a prefixed name being reused rather than duplicated.

@@ -101,8 +101,37 @@
 	/// </summary>
 	internal static void SaveChildNodeValue(XmlNode node, ATL.dj* name, ATL.dj* value)
 	{
-		XmlElement xmlElement = node.OwnerDocument.CreateElement(new string(umj((ATL.kw*)name)), "urn:fenvovan-ncxsd");
-		node.AppendChild(xmlElement);
+		SaveChildNodeValue(node, name, value, false);
+	}
+
+	/// <summary>
+	/// With replaceExisting false a new element is appended on every call, as in the three-argument
+	/// form. With replaceExisting true the first element child of node with the same local name in
+	/// the "urn:fenvovan-ncxsd" namespace gets the new text instead, and an element is appended only
+	/// when no such child exists. A prefix in name is ignored for the comparison.
+	/// </summary>
+	internal static void SaveChildNodeValue(XmlNode node, ATL.dj* name, ATL.dj* value, bool replaceExisting)
+	{
+		string qualifiedName = new string(umj((ATL.kw*)name));
+		XmlElement xmlElement = null;
+		if (replaceExisting)
+		{
+			int colon = qualifiedName.IndexOf(':');
+			string localName = colon < 0 ? qualifiedName : qualifiedName.Substring(colon + 1);
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == localName && child.NamespaceURI == "urn:fenvovan-ncxsd")
+				{
+					xmlElement = (XmlElement)child;
+					break;
+				}
+			}
+		}
+		if (xmlElement == null)
+		{
+			xmlElement = node.OwnerDocument.CreateElement(qualifiedName, "urn:fenvovan-ncxsd");
+			node.AppendChild(xmlElement);
+		}
 		xmlElement.InnerText = new string(umj((ATL.kw*)value));
 	}
 
